When Invoke-ReadInfra runs against several NSX connections, or takes several base paths from the pipeline, it writes bare Infra objects. Nothing the cmdlet writes says which connection, base path or filters produced each one, so a script has to rely on output order or make separate calls.

Please add an optional IncludeSource switch. With it, each returned Infra should also carry SourceServer, SourceBasePath, SourceFilter and SourceTypeFilter, with query values that were not supplied shown as null. SourceServer should be usable again as a value for Server. Without the switch, output must stay exactly as it is today.

The cmdlet multiplies its output along two axes. Server is an array, and the same three optional values go to every connection. BasePath also binds from the pipeline, so each piped path starts another round. At the end of ProcessSingleServer the result of ReadInfra goes straight to WriteObject, and that is the point where the origin gets lost: the method holds both the connection and the query values, yet passes on neither.

Take two connections, A and B, and two piped base paths, "/infra/domains/default" and "/infra/services". Today that gives four Infra objects in a row, and the caller has to work out that the third is A's answer for the second path. As soon as the results are sorted, filtered or gathered into one variable, that counting no longer works. With IncludeSource, the third object has SourceServer set to A and SourceBasePath set to "/infra/services", while SourceFilter and SourceTypeFilter are null because neither was given.

I record all four inputs and not just the connection. The file's own comments say that query values left out stay null and are passed on as null, and TypeFilter is as much a part of the question as BasePath. Two reads of one path with different type filters can return different trees, so a connection alone does not identify a result. Showing a missing value as null matches what ReadInfra actually receives, and it avoids inventing a placeholder text that could be mistaken for a real filter.

The other shape I consider is a wrapper object with the connection in one property and the Infra in another. That would force every consumer to unwrap the result, and the objects would no longer be Infra for type checks or later pipeline steps. Note properties on the PowerShell view of the same object avoid this: the underlying object remains the Infra that came back, and its own members read as before. The Source prefix keeps the names clear of the model's properties. I expect no clash, but the Infra model still has to be checked for members with those names.

For SourceServer I attach the connection object itself and not a piece of text. The lines I am working in only ask the connection for its client and configuration, so I have no sound basis for picking a display name from it. The object is also more useful, because a script can group by it or hand it back to Server for a follow-up read of just that connection. The price is that a converted or exported result may contain a nested connection, which the parameter's remarks should mention.

That price is also the main reason for making this a switch that is off by default. Extra properties travel with an object when it is converted to JSON or passed along, and a script that reads Infra, alters it and sends it back probably does not want them there. Without the switch, the code still reaches the plain WriteObject(ret) call with the same value. Passing -IncludeSource:$false has to behave the same way, and testing IsPresent gives that, since it reflects the switch's value.

One edge needs care. If ReadInfra returns null, today's code writes null, whereas PSObject.AsPSObject throws on a null argument. The new branch therefore applies only to a non-null result, and a null is written unmarked just as now. It would be odd for an option that merely describes results to turn an empty answer into an exception.

Tests should pin down a few things. Without the switch, the written object has none of the four properties. With two connections and two piped paths, each of the four results carries its own pair, and SourceServer is the same reference that was passed in. Filter and TypeFilter values show up when supplied and are null otherwise. A null result with the switch on still produces a null and no error. Finally, a marked result should still pass a type check against Infra, because existing pipelines probably depend on that.

@@ -1,7 +1,8 @@
 /*
  * Reads the Infra object from each resolved NSX connection, with an optional base path and
  * filters, and writes each server's result. BeginProcessing resolves the servers once, and
- * ProcessRecord sends the same three optional values to every server.
+ * ProcessRecord sends the same three optional values to every server. With IncludeSource, each
+ * result also carries the server and the query values it was read with.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyApi {
     using System;
@@ -23,7 +24,7 @@
         private IServerConnection[] _resolvedServers;
         /// <summary>
         /// All three query parameters are optional, so any that are not given stay null and are
-        /// passed on as null.
+        /// passed on as null. IncludeSource shows them as null too.
         /// </summary>
         [Parameter(Mandatory = false, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String BasePath { get; set; }
@@ -37,6 +38,17 @@
         /// <summary> servers parameter </summary>
         [Parameter(), ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// Adds four note properties to each result that tell where it came from: SourceServer,
+        /// SourceBasePath, SourceFilter and SourceTypeFilter.
+        /// </summary>
+        /// <remarks>
+        /// SourceServer is the connection object itself, so it can be given back to Server. The
+        /// properties are only added on request, because they stay with the result when it is
+        /// converted, exported or piped on.
+        /// </remarks>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeSource { get; set; }
 
         protected override void BeginProcessing() {
             // Determine servers to work against
@@ -65,7 +77,27 @@
             EvteTo.Bindings.Nsx.Policy.Api.PolicyApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation(), null);
             // Arguments go in declared order: base path, filter, then type filter.
             var ret = apiClient.ReadInfra(BasePath, Filter, TypeFilter);
+            // A null result cannot carry properties, so it is written as it is.
+            if (IncludeSource.IsPresent && ret != null) {
+                WriteObject(AddSource(ret, server));
+                return;
+            }
             WriteObject(ret);
+        }
+
+        /// <summary>
+        /// Attaches the server and the current query values to a result. The object underneath
+        /// is still the same Infra, so later pipeline steps can use it as before.
+        /// </summary>
+        private PSObject AddSource(object infra, IServerConnection server) {
+            PSObject result = PSObject.AsPSObject(infra);
+            result.Properties.Add(new PSNoteProperty("SourceServer", server));
+            // These are the values bound for this input, which can differ from one piped object
+            // to the next.
+            result.Properties.Add(new PSNoteProperty("SourceBasePath", BasePath));
+            result.Properties.Add(new PSNoteProperty("SourceFilter", Filter));
+            result.Properties.Add(new PSNoteProperty("SourceTypeFilter", TypeFilter));
+            return result;
         }
     }
 }
